A weld plan can be written out without complaint and then be refused as a whole when it is read back. The author gets no hint which entry is to blame or why. Checking the encoded size beforehand does not settle it, because a plan can also hold too many entries, lack a ref or point at a later entry. Let calling code ask, before a plan is sent, which entry is the first that would be refused and for what reason, in exact agreement with the decoder. The stored text and what is accepted today must not change.

The weld plan has two sides that do not know enough about each other. Encode takes any list it is given and produces text, while TryDecode applies a set of rules and answers with a single bool. When the answer is false, nothing says which record broke which rule, and by then the plan has already left the hands of whoever authored it.

That matters because of how plans travel. EvaBuildCommand puts the output of Encode into a weld command, and both EvaConstruction and the network session host call TryDecode on the command's item id. One bad entry therefore costs the whole plan, and it does so on the receiving side, where the author can no longer be told much that is useful.

The one question a caller can ask in advance is EncodedBytes against MaxEncodedBytes. It is a sound question but covers only one rule. The limit on the number of records is a bare 16 inside TryDecode, so other code cannot refer to it, and the two rules about refs sit inline in the decode loop, where only a text that is already being parsed reaches them.

A concrete case shows the gap. Take seventeen entries whose records come to 30 bytes each. With sixteen separators the text is 526 bytes, comfortably under 648, so the size check passes. TryDecode then splits it into seventeen records, finds that 17 is more than 16 and returns false. With the new method the same list gives TooManyEntries and index 16, which is the seventeenth entry.

A second case is a ref that points the wrong way. Suppose the entry at index 1 has an anchor whose PlannedIndex is 2. Today TryDecode compares 2 with a current index of 1 and rejects the plan with a plain false. FirstFault returns LaterRef with index 1, so the author knows exactly which line to move or re-anchor.

I want the answer on the list rather than on the text, since the caller who can repair a plan holds entries. So FirstFault takes the same read-only list that Encode takes and walks it in order, returning at the first entry that fails. That gives the index a second meaning worth having: it is the number of leading entries that could be sent as they stand, and it equals the entry count when the result is None.

The obvious alternative is to make TryDecode itself report a reason. I decide against it. It would mean carrying a reason through every refusal in the parser, and much of what a parser refuses is broken syntax that Encode never writes, so those reasons would mean nothing to an author. TryDecode keeps its signature and its bool, and its callers need no attention.

The real danger is a second copy of the rules that drifts from the first. To avoid it, the ref rules move into LinkFault, which takes an entry and its own index, and both TryDecode and FirstFault call it. The record limit becomes MaxEntries and is likewise used in both. In TryDecode the result is the same as before: a non-ground entry without both refs fails, and so does any entry whose planned index reaches its own position or goes past it.

There is one subtlety in LinkFault. In TryDecode an empty field has already become null before the refs are tested, but an entry in an author's list can hold an empty string. Encode writes null as an empty field too, so the two are indistinguishable once stored. I therefore test with string.IsNullOrEmpty, which changes nothing for decoded entries and makes the early answer match the late one. For a ground entry with an empty ref I rely on PlannedIndex treating an empty string like null, which is probably so but still has to be checked.

What remains are values that have no acceptable stored form, such as a part choice or a position the decoder will not take. I do not want to restate those ranges. Canonical already sends a single entry through Encode and TryDecode with stand-in refs, and it knows when that fails; it just hides the fact by returning the entry untouched. I pull that round trip out as TryStored, which reports success, and let Canonical fall back to the original entry as it does now. FirstFault uses the same call and reports BadValue on failure.

The price is that BadValue does not separate a bad part from a bad position. Telling them apart would need either a second set of range checks or reasons from inside the parser, and I have rejected both. With the index in hand the author is looking at one entry, which is enough to act on.

The order of the checks inside the loop is deliberate. The count comes first, then the refs, then the running size, then the round trip. The stand-in refs are one character each, so once the entry is known to have the refs it needs and its real record fits, the stand-in record fits as well, and a failed round trip cannot be an overlong record in disguise. The size is summed per record with one extra byte for each separator, which equals the size of the whole text because a separator stands between any two records. With records of 100 bytes, six take 605 and the seventh brings the sum to 706, so the result is TooLong at index 6.

An empty list is a case of its own. It encodes to an empty string, which TryDecode refuses, so FirstFault returns Empty with index 0 rather than None. As for cost, each entry is encoded twice and parsed once, but the loop stops at the record limit, so even a very long draft costs at most sixteen rounds. The text format is untouched, as are the two limits, because commands already in flight or saved may depend on them.

The main thing a test should pin down is agreement: for any list, FirstFault gives None exactly when TryDecode accepts the output of Encode, and whenever the index is above zero that many leading entries decode by themselves. Around that I would put sixteen against seventeen small entries, a text of exactly 648 bytes against 649, a loose entry with an empty anchor, a ref to the entry's own index, and the empty list. Canonical deserves one case where the round trip fails, to show that the entry still comes back unchanged.

@@ -4,7 +4,8 @@
  * fields: the escaped part choice, a mount digit, the escaped vessel and anchor refs, two
  * coordinates and a hex flag value. TryDecode follows Encode field by field. It also bounds the
  * text size, the record count, each numeric range and each planned-index reference, and fails on
- * the first bad record. Canonical sends an entry through Encode and TryDecode so its values take
+ * the first bad record. FirstFault answers for a list of entries, before it is sent, which entry
+ * TryDecode would refuse and why. Canonical sends an entry through Encode and TryDecode so its values take
  * their stored precision. Cost, CostOf and Fresh all build parts the same way, so a plan's price
  * comes from the parts Fresh creates.
  */
@@ -41,6 +42,27 @@
     /// check a plan against the limit first.
     /// </summary>
     public const int MaxEncodedBytes = 648;
+
+    /// <summary>Most entries one plan may hold; TryDecode refuses a text with more.</summary>
+    public const int MaxEntries = 16;
+
+    /// <summary>Why TryDecode would refuse an encoded list of entries.</summary>
+    public enum Fault
+    {
+        None,
+        /// <summary>The list has no entries.</summary>
+        Empty,
+        /// <summary>The entry lies beyond MaxEntries.</summary>
+        TooManyEntries,
+        /// <summary>The entry takes the text past MaxEncodedBytes.</summary>
+        TooLong,
+        /// <summary>A craft or loose entry lacks its vessel or anchor ref.</summary>
+        MissingRef,
+        /// <summary>A ref names the entry itself or a later one.</summary>
+        LaterRef,
+        /// <summary>The part choice or position has no stored form that decodes.</summary>
+        BadValue,
+    }
 
     /// <summary>
     /// Coordinates that are not whole 0.2m cells are written as micrometres
@@ -121,6 +143,64 @@
     public static int EncodedBytes(IReadOnlyList<WeldEntry> entries) =>
         Encoding.UTF8.GetByteCount(Encode(entries));
 
+    /// <summary>
+    /// Finds the first entry that would make TryDecode refuse the encoded list. The index is also
+    /// the number of leading entries that can be sent as they stand, so it equals the entry count
+    /// when the result is None.
+    /// </summary>
+    public static Fault FirstFault(IReadOnlyList<WeldEntry> entries, out int index)
+    {
+        index = 0;
+        if (entries.Count == 0)
+        {
+            return Fault.Empty;
+        }
+        int bytes = 0;
+        for (; index < entries.Count; index++)
+        {
+            if (index >= MaxEntries)
+            {
+                return Fault.TooManyEntries;
+            }
+            var e = entries[index];
+            var link = LinkFault(e, index);
+            if (link != Fault.None)
+            {
+                return link;
+            }
+            // Every record except the first brings one separator byte with it.
+            bytes += EncodedBytes([e]) + (index > 0 ? 1 : 0);
+            if (bytes > MaxEncodedBytes)
+            {
+                return Fault.TooLong;
+            }
+            // The refs and the size are settled above, so only the entry's own values can fail.
+            if (!TryStored(e, out _))
+            {
+                return Fault.BadValue;
+            }
+        }
+        return Fault.None;
+    }
+
+    /// <summary>Checks the refs of one entry against its own index in the plan.</summary>
+    static Fault LinkFault(WeldEntry e, int index)
+    {
+        // A craft child is topological, so it needs both ends. A ground
+        // seed is only a spatial intent and must not claim an empty ref.
+        // Null and "" are stored alike, so both count as missing.
+        if (e.Mount != WeldMount.Ground
+            && (string.IsNullOrEmpty(e.VesselRef) || string.IsNullOrEmpty(e.AnchorRef)))
+        {
+            return Fault.MissingRef;
+        }
+        // A planned index can only name an earlier entry.
+        return WeldEntry.PlannedIndex(e.VesselRef) >= index
+            || WeldEntry.PlannedIndex(e.AnchorRef) >= index
+            ? Fault.LaterRef
+            : Fault.None;
+    }
+
     /// <summary>Parses an encoded plan; any malformed record rejects the whole plan.</summary>
     public static bool TryDecode(string? text, out List<WeldEntry> entries)
     {
@@ -141,8 +221,7 @@
             }
         }
         var records = text.Split(Record);
-        // A plan holds at most 16 entries.
-        if (records.Length > 16)
+        if (records.Length > MaxEntries)
         {
             return false;
         }
@@ -219,18 +298,8 @@
                 vRef.Length == 0 ? null : vRef, aRef.Length == 0 ? null : aRef,
                 x, y, v & 3, (v & 4) != 0, (v & 8) != 0);
 
-            // A craft child is topological, so it needs both ends. A ground
-            // seed is only a spatial intent and must not claim an empty ref.
-            if (mount != WeldMount.Ground && (e.VesselRef == null || e.AnchorRef == null))
-            {
-                return false;
-            }
-            // The number of entries so far is this entry's own index. A ref whose PlannedIndex
-            // reaches it or goes past it is rejected, so a planned index can only name an earlier
-            // entry.
-            int current = entries.Count;
-            if (WeldEntry.PlannedIndex(e.VesselRef) >= current
-                || WeldEntry.PlannedIndex(e.AnchorRef) >= current)
+            // The number of entries so far is this entry's own index.
+            if (LinkFault(e, entries.Count) != Fault.None)
             {
                 return false;
             }
@@ -287,20 +356,29 @@
     }
 
     /// <summary>Drop source-world bookkeeping without changing bundle syntax.</summary>
-    public static WeldEntry Canonical(WeldEntry entry)
-    {
+    public static WeldEntry Canonical(WeldEntry entry) =>
+        // If the round trip fails, the entry is returned untouched.
+        TryStored(entry, out var stored) ? stored : entry;
+
+    /// <summary>
+    /// Sends one entry through Encode and TryDecode, leaving its refs out of the question. Fails
+    /// when the entry's own values do not survive the trip.
+    /// </summary>
+    static bool TryStored(WeldEntry entry, out WeldEntry stored)
+    {
+        stored = entry;
         // Craft entries get fixed non-empty refs so they pass the ref checks in TryDecode, while
         // ground entries get null.
         bool craft = entry.Mount != WeldMount.Ground;
-        WeldEntry stored = entry with { VesselRef = craft ? "v" : null, AnchorRef = craft ? "a" : null };
-        // If the round trip fails, the entry is returned untouched.
-        if (!TryDecode(Encode([stored]), out var decoded) || decoded.Count != 1)
-        {
-            return entry;
+        WeldEntry sample = entry with { VesselRef = craft ? "v" : null, AnchorRef = craft ? "a" : null };
+        if (!TryDecode(Encode([sample]), out var decoded) || decoded.Count != 1)
+        {
+            return false;
         }
         // The original refs are put back, so only the choice, coordinates and flags take their
         // stored form. A ground entry's X and Y become a unit direction.
-        return decoded[0] with { VesselRef = entry.VesselRef, AnchorRef = entry.AnchorRef };
+        stored = decoded[0] with { VesselRef = entry.VesselRef, AnchorRef = entry.AnchorRef };
+        return true;
     }
 
     /// <summary>
